Oracle type names often carry size qualifiers as the database reports them, such as "NUMBER(10,2)", "TIMESTAMP(6) WITH TIME ZONE" or "INTERVAL DAY(2) TO SECOND(6)". The MS Oracle connection maps these names to the provider's native type, but today it only recognises the bare spellings. A qualified name resolves to -1, meaning unknown type, even when its base name is supported. The same happens when a name has extra spaces between its words.

Length, precision and scale in parentheses should be ignored, and repeated or surrounding whitespace should not matter. Names that resolve today must resolve exactly as before.

GetNativeDBTypeFromInternalType turns an Oracle type name into the integer value of the provider's native type enum. It first walks _oraToNETTypesMap and compares each left-hand entry against internalTypeName, ignoring case. If an entry matches, it swaps in the right-hand enum member name. Otherwise it keeps the raw name. Then it calls CheckLoad and Enum.Parse. Any exception, whether the provider is missing or the name is not a member, ends in the catch block and returns -1.

The weakness is that both steps need the name spelled exactly. Oracle describes columns with their qualifiers attached, as in "VARCHAR2(50)", "NUMBER(10,2)", "TIMESTAMP(6)" and "TIMESTAMP(6) WITH TIME ZONE". Take "TIMESTAMP(6) WITH TIME ZONE". It matches no map entry, because the entry is "TIMESTAMP WITH TIME ZONE". Enum.Parse then receives the whole string, fails, and the method returns -1. "NUMBER(10,2)" fails the same way, although plain "NUMBER" parses straight to the Number member. A name with a double space, such as "LONG  RAW", also misses its entry "LONG RAW". Callers that import a schema get "unknown type" for columns whose base type is supported.

The fix belongs before the map lookup. The name has to be reduced to the bare form the map and the enum expect. I considered adding qualified spellings to the map, but precision and length are open-ended, so that cannot work. I also considered cutting the string at the first "(". That breaks names with the qualifier in the middle: "TIMESTAMP(6) WITH TIME ZONE" would become "TIMESTAMP" and get the plain Timestamp member instead of TimestampWithTz. The correct reduction removes every parenthesised group wherever it sits, and it collapses whitespace so the words around a removed group join with exactly one space.

I will put this in a private static helper, NormalizeOracleTypeName. It walks the characters and keeps a depth count for parentheses. It skips everything while the depth is above zero, including the brackets themselves. Outside parentheses, a whitespace character does not go straight into the output. It only sets a pending-space flag, and only once some text has already been written. The next visible character writes a single space before itself. This drops leading and trailing whitespace, turns inner runs into one space, and removes the space a qualifier may leave behind. For "TIMESTAMP(6) WITH TIME ZONE" the walk writes "TIMESTAMP", skips "(6)", sees the blank, and writes " WITH TIME ZONE". The map then finds the entry and gives "TimestampWithTz". For "INTERVAL DAY(2) TO SECOND(6)" it gives "INTERVAL DAY TO SECOND", which maps to "IntervalDayToSecond".

Unbalanced input needs a decision. A closing bracket with no open group is harmless, so I leave it in the output as an ordinary character. Enum.Parse will then reject the name, which is the same outcome as today. An opening bracket that never closes would swallow the rest of the name. In that case the helper returns the input unchanged, and the method behaves exactly as it does now for that name. A null input returns null. Today a null name already fails every comparison, reaches Enum.Parse and comes back as -1 through the catch, and that path stays the same.

The method body barely changes. It normalises internalTypeName once, compares map entries against the normalised name, and uses the normalised name as the fallback passed to Enum.Parse. The try/catch and the -1 result stay as they are. Bare names already in canonical form pass through the helper unchanged. So "DATE" still becomes "DateTime", "FLOAT" still becomes "Double", and "NUMBER" still parses directly.

One change is visible to callers. Names with stray leading, trailing or doubled whitespace now resolve through the map. Before, they matched no entry and reached Enum.Parse in their raw form. That is part of what the task asks for. The integer value for every name that resolved before does not change. The map and the enum are untouched, so a name whose base form was never supported still gives -1. "VARCHAR2(50)" becomes "VARCHAR2", which is not in the map, so it stays -1 as bare "VARCHAR2" does today. Widening the map is a different question.

The helper needs StringBuilder, so System.Text joins the using directives. Two doc comments also need mending. The summary on _oraToNETTypesMap says names not listed are passed to Enum.Parse unchanged, which is no longer strictly true after normalisation. The inline comment in the method says lookup starts from the raw name, which becomes false. The method's remarks should also say that qualifiers are ignored, since that is now part of its contract.

Tests should check the reductions through the public method with the provider loaded. "TIMESTAMP(6) WITH TIME ZONE" should give the same value as "TIMESTAMP WITH TIME ZONE". "NUMBER(10,2)" and "NUMBER( 10 , 2 )" should equal "NUMBER". "INTERVAL YEAR(2) TO MONTH" should equal "INTERVAL YEAR TO MONTH". "  long   raw " should equal "LONG RAW". Tests should also confirm that "DATE" and "FLOAT" give their mapped values as before. For the edge cases, "NUMBER(10" should still give -1, an empty or all-space string should give -1, and null should give -1.

Nothing else in the class depends on the type name. SetNativeDBType takes the integer, and the other members deal with connections and parameters. The change therefore stays confined to the name lookup.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
+using System.Text;
 using System.ComponentModel;
 using App.Data;
 
@@ -14,8 +15,10 @@
 	{
 		/// <summary>
 		/// Maps Oracle type names whose spelling differs from the provider enum's member names onto
-		/// those members. Names not listed here are passed to Enum.Parse unchanged. The lookup
-		/// ignores case.
+		/// those members. Names not listed here are passed to Enum.Parse as they stand after
+		/// normalization. The lookup ignores case and is made on the normalized name, that is,
+		/// with length, precision and scale qualifiers in parentheses removed and runs of
+		/// whitespace collapsed to a single space.
 		/// </summary>
 		private static string[,] _oraToNETTypesMap = 
 			{ 		
@@ -237,17 +240,21 @@
 		/// </summary>
 		/// <param name="internalTypeName">Internal name of the native database type.</param>
 		/// <returns>Integer value of native database type.</returns>
-		/// <remarks>Returns -1 if type is unknown.</remarks>
+		/// <remarks>Returns -1 if type is unknown. Qualifiers in parentheses, such as the
+		/// precision in "NUMBER(10,2)" or "TIMESTAMP(6) WITH TIME ZONE", are ignored, and so are
+		/// extra spaces between the words of the name.</remarks>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override int GetNativeDBTypeFromInternalType(string internalTypeName)
 		{
-			// Starts from the raw name, so names missing from the map are parsed as they stand.
-			// For example, "DATE" is parsed as "DateTime".
-			string typeName = internalTypeName;
+			// Starts from the normalized name, so names missing from the map are parsed as they
+			// stand after normalization. For example, "DATE" is parsed as "DateTime", and
+			// "TIMESTAMP(6) WITH TIME ZONE" is looked up as "TIMESTAMP WITH TIME ZONE".
+			string normalizedName = NormalizeOracleTypeName(internalTypeName);
+			string typeName = normalizedName;
 			int i;
 			for(i = 0; i < _oraToNETTypesMap.GetLength(0); i++)
 			{
-				if (string.Compare(_oraToNETTypesMap[i,0], internalTypeName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				if (string.Compare(_oraToNETTypesMap[i,0], normalizedName, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
 				{
 					typeName = _oraToNETTypesMap[i,1];
 					break;
@@ -265,6 +272,53 @@
 			{
 				return -1;
 			}
+		}
+
+		/// <summary>
+		/// Removes every parenthesized qualifier from an Oracle type name and collapses runs of
+		/// whitespace to a single space, dropping it at both ends.
+		/// </summary>
+		/// <param name="typeName">Oracle type name as reported by the database.</param>
+		/// <returns>The bare type name, or the input unchanged if a parenthesis is left open.</returns>
+		private static string NormalizeOracleTypeName(string typeName)
+		{
+			if (typeName == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder(typeName.Length);
+			int depth = 0;
+			bool pendingSpace = false;
+			foreach (char c in typeName)
+			{
+				if (c == '(')
+				{
+					depth++;
+					continue;
+				}
+				if (c == ')' && depth > 0)
+				{
+					depth--;
+					continue;
+				}
+				if (depth > 0)
+					continue;
+				if (char.IsWhiteSpace(c))
+				{
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+
+			// An unclosed '(' would swallow the rest of the name; such a name is left as it is.
+			if (depth > 0)
+				return typeName;
+			return sb.ToString();
 		}
 
 		/// <summary>
